When a slot label can be clicked, the only sign is the hand cursor. The clickable area itself stays invisible, so on a shape with several stacked slots it is hard to tell which label a click will hit. Let callers choose, per slot, a fill that shows over the clickable label area while the mouse is on it. Slots that choose none must look and behave as today.

The label area is a rectangle whose Fill is always Brushes.Transparent, and its Cursor is Cursors.Hand only when draw receives a click handler. Nothing reacts to the pointer entering or leaving, so the extent of the area, which is the measured label width by slot_height, is never shown. The cursor says that something can be clicked, but not what. That matters for shapes such as routers and multi-expressions, which add one workflow slot per name.

I want this to be opt-in through a public property beside Href, a brush that is null by default. A new constructor or draw parameter is the other obvious route, but draw is an override, so its signature is tied to the base class, and the constructor already has an optional height at the end. Shapes create these slots with three or four arguments, and a property leaves all those calls as they are while still allowing an object initializer. A fixed highlight colour would be less code, but it would change every existing diagram and could clash with the colours of the shape.

The highlight should appear only where a click does something, so I tie it to the same condition as the hand cursor: without a handler the brush is ignored. I also read the property once during draw and let the mouse handlers use that local value. If they read the property at hover time, a caller who cleared it after drawing would put null into Fill, and WPF does not hit-test the interior of a shape with no fill. For the same reason leaving the area must restore Brushes.Transparent and not null, otherwise the label would stop responding after the first hover. The consequence is that a changed brush takes effect at the next draw, which the comment should say.

Take a slot labelled "result" drawn with a click handler. Today its area has a transparent fill before, during and after a hover. With a half-transparent blue brush chosen, the fill is transparent after drawing, blue while the pointer is inside, and transparent again once it leaves. With the same brush but no handler, or with a handler and no brush, no hover handlers are attached and the fill stays transparent throughout, as now. The rectangle probably lies above the drawn label text, so an opaque brush would hide the text; I would rather document that than alter the caller's brush.

A test can draw a slot on an STA thread, find the rectangle by its Tag and raise the mouse enter and leave events on it. It should pin down the three fills in the opted-in case, that leaving gives Brushes.Transparent and not null, and that the fill does not move when either the brush or the handler is absent. One more case worth having clears the property between draw and hover and expects the brush chosen at draw time.

@@ -20,6 +20,11 @@
     public class DrawSlotAreaWorkflow : DrawSlotArea
     {
         public string Href { get; set; }
+
+        // Fill shown over the label area while the mouse is on it; null means no highlight. It is
+        // used only when draw gets a click handler. The area may lie above the label text, so the
+        // brush should be semi-transparent.
+        public Brush LabelHoverFill { get; set; }
 
         public DrawSlotAreaWorkflow(Shape owner, slot_direction_e direction, string label, double owner_slot_height = -1)
             : base(owner, direction, label, owner_slot_height)
@@ -108,6 +113,26 @@
                 Fill = Brushes.Transparent,
                 Cursor = txtLabel_PreviewMouseDown_Handler == null ? null : Cursors.Hand
             };
+
+            // Hover feedback only where the label can be clicked. The brush is read once here, so
+            // a later change of LabelHoverFill takes effect with the next draw.
+            Brush hoverFill = txtLabel_PreviewMouseDown_Handler == null ? null : LabelHoverFill;
+            if (hoverFill != null)
+            {
+                MouseEventHandler mouseEnterHandler = (object s, MouseEventArgs e) =>
+                {
+                    UpGroungRectangleOfSlotName.Fill = hoverFill;
+                };
+                UpGroungRectangleOfSlotName.MouseEnter += mouseEnterHandler;
+                // Back to Transparent and not to null: without a fill the area would no longer
+                // receive mouse events.
+                MouseEventHandler mouseLeaveHandler = (object s, MouseEventArgs e) =>
+                {
+                    UpGroungRectangleOfSlotName.Fill = Brushes.Transparent;
+                };
+                UpGroungRectangleOfSlotName.MouseLeave += mouseLeaveHandler;
+            }
+
             if (!string.IsNullOrEmpty(label) & isToolTipActivated)
                 ToolTipService.SetToolTip(UpGroungRectangleOfSlotName, label);
 
